On the endo shield step, a user can enter a maximum size that is smaller than the minimum size, and the step still passes its own checks. The reversed pair then goes into the record as typed.

When size fields apply and both hold plain numbers, a maximum below the minimum should stop the step. Both size fields should be marked invalid and the maximum should carry an error text. The marking should first appear when the step is validated, then follow corrections. Empty sizes, equal sizes and text that isn't a plain number must stay accepted.

The last thing Validate does before handing over to the base class is confirm that a service item is chosen. From there it goes straight to base.Validate, and the comment above that call says outright that the size text does not affect IsValid. So the two sizes are collected but never compared with each other, and a range that cannot exist gets through this step's own checks.

That matters because of where the values go next. CreateProfessionalServiceViewModel copies MinimumSize and MaximumSize from this step into the endo shield record exactly as they stand. If this step lets a reversed pair through, the record probably ends up holding it, and whoever reads it later has to guess which number was meant.

The class is already half prepared for this. There are validity flags for both size labels, both starting out true, visited flags that Validate sets, and a MaximumSizeErrorLabel string. I want to drive those members and not invent a second set of public ones. I expect the view already binds to them, but that still has to be checked, because otherwise the step would stop without telling the user why.

The rule itself is narrow: the pair is wrong only when both texts read as numbers and the maximum is strictly below the minimum. Equal values describe a single size and stay valid. If either field is empty there is nothing to compare, so a half-filled range keeps passing. I am not making the sizes required, since nothing here suggests they should be.

I also considered rejecting anything that is not a number. The fields are strings, and a user may quite reasonably write a unit, as in "5 mm". Such input is accepted today and ends up in the record, so refusing it would break legitimate use for the sake of a check nobody asked for. Text that does not parse is simply not compared, which leaves "5 mm" and "2 mm" as they are today, even though a person can see the order is wrong.

Parsing deserves care, because a wrong reading would block a correct form. Comparing strings is out: as text, "20" sorts before "5". I use decimal.TryParse with the current culture, allowing surrounding white space, a leading sign and a decimal point, but no group separators. With groups allowed, an English culture would read "1,5" as fifteen. Without them that text fails to parse and is left alone, which is the safe direction to err in.

Falling back to the invariant culture is tempting for text typed on a device with other settings, but it has the same flaw. In a German culture "1.000" means a thousand and does not parse without groups; an invariant second attempt would read it as one, and a range from "500" to "1.000" would be refused. One culture and one attempt is easier to trust. A value typed under another culture can still be read differently here, and since the record keeps plain text I accept that limit.

Take minimum "20" and maximum "5" with an application and an ordinary service item selected. Under the present lines, IsValid is true after the service item check and control goes on to base.Validate with nothing said about the sizes. Under the new lines the values read as 20 and 5, 5 is below 20, both label flags turn false, the error text is filled, IsValid becomes false and the method returns before base.Validate. With "5" and "20" nothing is reversed, the flags stay true, and base.Validate runs as it does now.

Timing is the next question. If the comparison showed its result on every keystroke from the start, someone entering "50" after a minimum of "10" would see an error at "5" that disappears one character later. So the marking depends on WasVisitedMaximumSize, which Validate sets before it looks at anything. Until then the fields stay quiet; afterwards both size setters refresh the state, so correcting either number clears the error without another validation.

I refresh the marking near the top of Validate, right after the visited flags, and not only at the point where IsValid is decided. The comment there explains that the flags come first so the view can show errors even when validation stops early, and the size marking should follow the same idea. The decision on IsValid still comes last, after both selections, so a missing application or service item keeps its precedence.

The sizes only apply while IsMinimumMaximumSizeLabelVisible is true. A pair sitting behind hidden inputs must not block the user, who would have no way to fix it, so the comparison answers "not reversed" whenever that flag is off. It also means the SelectedServiceItem setter has to refresh the state once the visibility has been recomputed; otherwise dropping the selection could leave stale invalid flags behind.

For the wording I want to avoid a new translation key, since a key with no entry in the language resources would probably surface as raw text. The two translated size labels already exist, so the message joins them with ">=", stating the rule in whatever language is active. It is terse, and someone should check how it reads with the real label texts. I mark both labels invalid, because either number may be the mistyped one, while the text belongs to the maximum.

Filling the error text goes through the existing property, and I expect its setter to count as an edit like the size setters do. That should be harmless: the size setters have already set IsChanged and IsChangedDuringDuplicateAction by the time they refresh, and clearing the form should empty the sizes, and with them the error, before it resets its state. That order is worth confirming.

Tests should pin down that "20" and "5" give IsValid false with both label flags false and a non-empty MaximumSizeErrorLabel, and that raising the maximum to "20" afterwards clears all of that without a second Validate. They should also cover equal values, one empty field, "5 mm" against "2 mm", and a reversed pair before any validation, none of which may be marked. A culture case with "1,5" under English and German settings would guard the parsing, and a case with the "other" service item should show that hidden sizes never block.

@@ -3,7 +3,9 @@
  * item from another, each with a free-text field for its "other" option, plus minimum and maximum
  * size text. Every user-facing setter sets IsChanged and IsChangedDuringDuplicateAction. Changing
  * a selection also recomputes the flags that show the free-text or size inputs, and those flag
- * changes clear stale text. Validate requires the two selections in order, ClearData resets the
+ * changes clear stale text. Validate requires the two selections in order and then refuses a
+ * maximum size below the minimum size; once it has run, the size error follows each correction.
+ * Sizes that are empty or not plain numbers are not compared. ClearData resets the
  * form, and ApplyDuplicate copies values from a stored EndoShieldEJ record only while the user has
  * not edited anything yet.
  */
@@ -12,6 +14,7 @@
 using VelvaVan.Standard.Models.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelvilix.Data.Extensions;
@@ -58,6 +61,20 @@
 
         private bool _WasVisitedOtherServiceItem;
 
+        /// <summary>
+        /// Sizes are read as plain signed decimals. Group separators are not allowed, because
+        /// with them "1,5" would be read as fifteen wherever the comma groups digits. Text that
+        /// does not fit these styles is left uncompared.
+        /// </summary>
+        private const NumberStyles SizeNumberStyles = NumberStyles.AllowLeadingWhite
+                                                      | NumberStyles.AllowTrailingWhite
+                                                      | NumberStyles.AllowLeadingSign
+                                                      | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// UpdateSizeRangeState switches this flag and _IsValidMaximumSizeLabel together, since
+        /// either of the two sizes may be the mistyped one.
+        /// </summary>
         private bool _IsValidMinimumSizeLabel = true;
 
         private string _MinimumSize = string.Empty;
@@ -174,6 +191,10 @@
                 OnPropertyChanged();
                 // The visibility flag is raised by name here on top of its own setter.
                 OnPropertyChanged(nameof(IsMinimumMaximumSizeLabelVisible));
+
+                // The sizes only count while their inputs are visible, so a size error must not
+                // outlive a change of that visibility.
+                UpdateSizeRangeState();
             }
         }
         public string ServiceItemDescription
@@ -214,6 +235,8 @@
                 IsChanged = true;
                 IsChangedDuringDuplicateAction = true;
                 SetPropertyWith(ref _MinimumSize, value);
+                // A new minimum can resolve or cause a reversed range just as a new maximum can.
+                UpdateSizeRangeState();
             }
         }
         public bool WasVisitedMinimumSize
@@ -251,6 +274,7 @@
                 IsChanged = true;
                 IsChangedDuringDuplicateAction = true;
                 SetPropertyWith(ref _MaximumSize, value);
+                UpdateSizeRangeState();
             }
         }
         public bool WasVisitedMaximumSize
@@ -354,6 +378,10 @@
             WasVisitedMinimumSize = true;
             WasVisitedMaximumSize = true;
 
+            // The size error is refreshed here for the same reason: it shows even when one of the
+            // selections below is missing.
+            UpdateSizeRangeState();
+
             // The service-item error is marked only after an application is chosen, so an empty
             // form reports the first picker alone.
             if (SelectedApplicationDetails is not null)
@@ -377,11 +405,69 @@
                 return Task.CompletedTask;
             }
 
-            // Base validation runs only when both selections exist; the size text does not affect
-            // IsValid here.
+            // The sizes are optional, so only a maximum below the minimum is refused.
+            IsValid = !IsSizeRangeReversed();
+
+            if (!IsValid)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Base validation runs only when both selections exist and the sizes do not
+            // contradict each other.
             return base.Validate();
         }
         #endregion Validate
+
+        #region Size range
+
+        /// <summary>
+        /// States the rule with the two translated size labels, so it follows the current
+        /// language without a translation of its own.
+        /// </summary>
+        private string SizeRangeErrorText => $"{MaximumSizeLabel} >= {MinimumSizeLabel}";
+
+        /// <summary>
+        /// Brings the size flags and the error text in line with the current sizes. Nothing is
+        /// reported before the sizes have been visited, so a user who is still typing the first
+        /// digits of the maximum sees no error.
+        /// </summary>
+        private void UpdateSizeRangeState()
+        {
+            bool isSizeRangeValid = !WasVisitedMaximumSize || !IsSizeRangeReversed();
+
+            // The text is set before the flags so that it is ready when the error appears.
+            MaximumSizeErrorLabel = isSizeRangeValid ? string.Empty : SizeRangeErrorText;
+            IsValidMinimumSizeLabel = isSizeRangeValid;
+            IsValidMaximumSizeLabel = isSizeRangeValid;
+        }
+
+        /// <summary>
+        /// True only when both sizes are plain numbers and the maximum is below the minimum.
+        /// Equal sizes are a valid range.
+        /// </summary>
+        private bool IsSizeRangeReversed()
+        {
+            // Hidden sizes cannot be corrected by the user, so they never count as an error.
+            if (!IsMinimumMaximumSizeLabelVisible)
+            {
+                return false;
+            }
+
+            return TryReadSize(MinimumSize, out decimal minimumSize)
+                   && TryReadSize(MaximumSize, out decimal maximumSize)
+                   && maximumSize < minimumSize;
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture only. A second attempt with another culture
+        /// could take a group separator for a decimal point and refuse a correct range.
+        /// </summary>
+        private static bool TryReadSize(string sizeText, out decimal size)
+        {
+            return decimal.TryParse(sizeText, SizeNumberStyles, CultureInfo.CurrentCulture, out size);
+        }
+        #endregion Size range
 
         #region ClearData
         public override void ClearData()
